The part of the salon scene builder that sets up the three step groups relies on array positions and enum number casts, so a reader must work out which step each tool belongs to. The water control hookup is also repeated for every tool. Make each tool's step explicit and wire the shared parts in one place. The built scene must stay exactly the same.

The scene builder creates the three step groups in a loop, naming and tagging each from `(HairsalonCategory)(i + 1)` and activating only the one at index 0. The tools are then attached by position: shampoo to `groups[0]`, shower to `groups[1]`, direr to `groups[2]`. Nothing in the code ties a position to a category by name; only a comment says that the two orders agree. If someone renumbered the enum, the shower tool could end up under a group tagged for another step, and the builder would still compile. On top of that, all three tools repeat the same object name, `"Tool"`, and the same `m_WaterControl` wiring.

I want the category stated where the group is made. A small `Group` helper takes the parent, the category and whether the group starts active, and does what the loop body does now: child named by `ToString`, tag, then `SetActive`. A second helper, `WaterTool`, wraps the existing `Tool` call with the fixed name and the water control. It stays separate from `Tool` because the comb also goes through `Tool`, under its own name and without a water control, so pushing the extra wiring into `Tool` would give the comb something it does not have today.

I considered one helper that makes the group and its tool together, but the shower and direr also need their group afterwards, as parent for `Splash`, `Spray` and `Blower`, so they would have to climb back through the tool's transform. It would also interleave creation, whereas today all three groups exist before any tool. Keeping three group variables avoids both. Looping over an array of named categories would remove the cast but leave `groups[1]` and `groups[2]` as unexplained as before.

Take the second group. Today `i` is 1, so the cast gives value 2, which the comment's ordering says is `Shower`; the child is named `Shower`, tagged with that category and inactive because `i == 0` is false. With the helper, `Group(all, HairsalonCategory.Shower, false)` gives the same name, tag and inactive state. For the first group, `i == 0` is true and the explicit argument is `true`. The one assumption is that values 1, 2 and 3 really are shampoo, shower and direr; the comment says so, but I should check it against the enum declaration before relying on it.

Names and hierarchy matter because the salon tests look up paths such as `AllItem/Direr` and find the tool views by type, so neither may move. Those tests already finish steps and check which group is active, which probably covers most of the risk. What is worth pinning down is that a freshly built scene has only the shampoo group active, that each group's tag matches its name, and that each tool sits under the group of its own step with the shared water control set. The comment about enum values and group order goes away with the loop, since the calls then say it themselves.

@@ -243,6 +243,21 @@
             return tool;
         }
 
+        private static GameObject Group(GameObject parent, HairsalonCategory category, bool active)
+        {
+            // The group is named by the category's ToString and carries a tag with the same
+            // category.
+            var group = parent.Child(category.ToString());
+            group.AddComponent<HairsalonCategoryTag>().category = category;
+            group.SetActive(active);
+            return group;
+        }
+
+        private static T WaterTool<T>(GameObject group, HairsalonWaterControl water) where T : HairSalonBaseItem
+        {
+            return Tool<T>(group, "Tool").Set("m_WaterControl", water);
+        }
+
         private static GameObject Build()
         {
             var root = EngineLoop.NewPrefab("Hairsalon");
@@ -296,22 +311,16 @@
             panel.SetActive(false);
 
             var all = manager.Child("AllItem");
-            var groups = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Groups 0 to 2 take the categories whose enum values are 1, 2 and 3, named by
-                // their ToString, and only groups[0] starts active. The shampoo, shower and direr
-                // tools below go into the groups in that order.
-                groups[i] = all.Child(((HairsalonCategory)(i + 1)).ToString());
-                groups[i].AddComponent<HairsalonCategoryTag>().category = (HairsalonCategory)(i + 1);
-                groups[i].SetActive(i == 0);
-            }
-            var shampoo = Tool<HairSalonShampooView>(groups[0], "Tool").Set("m_WaterControl", water);
+            // Only the shampoo group starts active.
+            var shampooGroup = Group(all, HairsalonCategory.Shampoo, true);
+            var showerGroup = Group(all, HairsalonCategory.Shower, false);
+            var direrGroup = Group(all, HairsalonCategory.Direr, false);
+            var shampoo = WaterTool<HairSalonShampooView>(shampooGroup, water);
             shampoo.Set("m_MovePos", shampoo.gameObject.Child("MovePos").At(10f, 10f).transform).Set("m_MoveRoot", shampoo.gameObject.Child("Root").transform);
-            var shower = Tool<HairSalonShowerView>(groups[1], "Tool").Set("m_WaterControl", water).Set("m_SplashPar", groups[1].Add<ParticleSystem>("Splash"));
-            shower.Set("m_BaseImg", shower.GetComponent<Image>()).moveTarget = groups[1].Add<RectTransform>("Spray");
-            var direr = Tool<HairSalonDirerView>(groups[2], "Tool").Set("m_WaterControl", water);
-            direr.Set("baseImg", direr.GetComponent<Image>()).moveTarget = groups[2].Add<RectTransform>("Blower");
+            var shower = WaterTool<HairSalonShowerView>(showerGroup, water).Set("m_SplashPar", showerGroup.Add<ParticleSystem>("Splash"));
+            shower.Set("m_BaseImg", shower.GetComponent<Image>()).moveTarget = showerGroup.Add<RectTransform>("Spray");
+            var direr = WaterTool<HairSalonDirerView>(direrGroup, water);
+            direr.Set("baseImg", direr.GetComponent<Image>()).moveTarget = direrGroup.Add<RectTransform>("Blower");
             // The comb's drag area is a box collider at (0, 200), 300 by 200 by 10, under Manager.
             // The comb itself hangs directly under AllItem, outside the three category groups.
             var area = manager.Add<BoxCollider>("CombArea");
